The three regular skill buttons are each handled by their own hand-copied block. Input handling, the upgrade highlight, the light flash and the icon refresh all repeat almost the same code three times, with only the index, button and light numbers changed. Any fix to one copy has to be repeated by hand in the others, and adding a skill slot means copying a fourth set. I want skills 1 to 3 handled in one place, with only the per-skill differences kept as data. Every press, request code, icon, highlight and flash should behave exactly as now. The stray debug line that only skill 1 prints on every held frame can go.

Today the controller keeps a separate `GUIButtonEvent` and a separate `Image` field for each of skill 1, 2 and 3. `Start` fills all six by hand. In `dealInput`, each skill has its own `else if` branch. The branches are identical except for skill 1's debug line, the event they test, the `openState` slot they read and the `touch_request` value they write: 2, 3 or 4. `setSkillUp` has three branches that differ only in the icon index, the image and the button that `upSkill` is parented to. `showBtnLight` repeats the same on, wait 0.8 s, off sequence six times with different `btnLights` indices. `changeIcon` has three nearly identical sprite lines. None of this is wrong, but it is the kind of code where one copy gets fixed and the others do not.

The cause is that the per-skill data is spread through the code instead of being kept as data. Across all the copies, the only real differences are an index from 0 to 2, a request code equal to the index plus 2, a button, an image and a set of three light indices. Once these are in arrays, each of the four behaviours can be written once.

I plan to keep the public `btn_skill1`, `btn_skill2` and `btn_skill3` fields exactly as they are, because the prefab wires them up and other code may reference them. In `Start` I build a `skillBtns` array from those three fields. From it I fill `skillEvents` and `skill_imgs` with a loop. The big-skill event and image stay as single fields. The big skill has its own request code, its own mask offset and its own lock rules, so forcing it into the same array would only add special cases.

For input, I add a small lookup that returns the index of the first held skill button, or -1 if none is held. `dealInput` calls it once before the priority chain. The chain becomes: big skill, then "some skill index is pressed", then attack. The lookup scans from index 0 upward, so if several skill buttons are held the lowest one wins. That is the same as the old chain, which checked skill 1, then 2, then 3. The existing comment about one action per frame therefore stays true. Inside the merged branch, the request is `pressedSkill + 2` when `cd_duration` is false and the slot is open. Otherwise the request is -1, and a locked slot shows the blue tip unless one is already animating. The early return while `onBlueAnim` is set stays as it is, so `attackEvent.isTouch` is still left alone in that case, exactly as before. The big-skill test stays ahead of the skill branch, so a held big skill still shadows the regular skills.

The `Debug.Log("skill1Event.isTouch")` call only ever fired for skill 1, on every frame the button was held. It looks like a leftover. Keeping it would need a special case for index 0 in otherwise uniform code. I drop it, and that is the only observable difference, limited to the log.

For `setSkillUp`, the three branches become one block guarded by `seq >= 1 && seq <= skillBtns.Length`, with `index = seq - 1`. The old code did nothing for seq 0 or seq above 3 apart from the shared lines around the branches. The guard keeps that: `upSkill` is still shown, `showBtnLight` is still started, and `rotationLight` and `upLight` are still enabled. The negative-seq path is untouched. The icon lookup, skill id minus 200011, moves into a helper that both `setSkillUp` and `changeIcon` use. The comment with the 200013 example moves with it, so the arithmetic is written down once.

`showBtnLight` is the largest copy. The three skill-upgrade cases use lights {0,2,6}, {0,1,4} and {1,2,5}. The big-skill case, when `spcailSkillId` is 9, uses {0,3,7} for `touch_request` 2, {1,3,8} for 3 and {2,3,9} otherwise. I put these into two static jagged arrays and write a single on, wait, off sequence through a `setLights` helper that walks the indices in array order. That keeps the old activation order. The old code decided its branch before the first yield, by reading `skillUpId` and, for the big skill, `touch_request`. The new code also picks `lights` before yielding, so a later `setSkillUp` call during the 0.8 s cannot change which lights get turned off. Only the skill-upgrade case turns `upLight` off at the end, as before, so I track that with an `isSkillUp` flag. When neither case applies, the old method simply fell off the end. The new one does `yield break`, which has the same effect.

I place the tables and the helper after the coroutine rather than before it. The existing XML summary sits directly above `showBtnLight`, and I want it to stay attached to that method. Its text is still accurate: the branch depends on the last `skillUpId`, and the big-skill branch runs only when `skillUpId` is outside 1 to 3 and `spcailSkillId` is 9.

Two worked examples. Suppose skill 2 is held, the big skill is not, `cd_duration` is false and `openState[1]` is true. Today the `skill2Event.isTouch` branch sets `touch_request` to 3 and clears `attackEvent.isTouch`. With the new code, the lookup returns 1, the request is 1 + 2 = 3, and the attack touch is cleared. Now suppose `setSkillUp(3)` is called. Today skill 3's image gets `skillIcons[currentSkillIds[2] - 200011]`, the lights move to that image, `upSkill` is parented to `btn_skill3`, and lights 1, 2 and 5 flash for 0.8 s before `upLight` is hidden. With the new code, index 2 yields exactly that sprite, position, parent and light set, because row 2 of the table is {1,2,5}.

There are a few edge cases to check. `changeIcon` now loops over `skill_imgs.Length`, which is 3, and reads `currentSkillIds[0..2]` in order, so the index range is the same as before. It still guards the big-skill sprite on `spcailSkillId > 0`. The arrays are built in `Start`. `ButtonUpdate` and `setSkillUp` are called from the scene manager, and the old fields were also only assigned in `Start`, so the arrays exist at the same points where the old fields were valid. If `setSkillUp` were called before `Start`, the old code would also have failed on a null image, so that timing is not new.

I deliberately leave several things alone: the forward and back colour coroutines, the cooldown coroutines and `setOpenState`. They have their own duplication or quirks, but they are not about the three skill buttons, and mixing them in would blur what this change is for. The `openState`, `skill_masks` and `countDowns` indexing also stays the same, since it already uses indices 0 to 2 for the skills, and the new `skillBtns` order matches it.

A test should check that pressing each of the three skill buttons yields requests 2, 3 and 4. It should check that holding two skill buttons at once resolves to the lower-numbered one, and that the big skill still takes precedence. It should check that a locked slot yields -1 and shows the tip, and that `setSkillUp` with 1, 2 and 3 flashes the same `btnLights` indices as listed above and parents `upSkill` to the matching button. A case for seq 0 and for seq 4 would show that those still only toggle the shared highlight objects.

@@ -24,14 +24,12 @@
     private GUIButtonEvent forwardEvent;
     private GUIButtonEvent backEvent;
     private GUIButtonEvent attackEvent;
-    private GUIButtonEvent skill1Event;
-    private GUIButtonEvent skill2Event;
-    private GUIButtonEvent skill3Event;
+    // Skills 1 to 3 in order, so index i belongs to skill i + 1 and to openState[i].
+    private Button[] skillBtns;
+    private GUIButtonEvent[] skillEvents;
     private GUIButtonEvent skillBigEvent;
 
-    private Image skill1_img;
-    private Image skill2_img;
-    private Image skill3_img;
+    private Image[] skill_imgs;
     private Image skill_big_img;
     public Sprite[] skillIcons;
 
@@ -46,13 +44,15 @@
         forwardEvent = btn_forward.GetComponent<GUIButtonEvent>();
         backEvent = btn_back.GetComponent<GUIButtonEvent>();
         attackEvent = btn_attack.GetComponent<GUIButtonEvent>();
-        skill1Event = btn_skill1.GetComponent<GUIButtonEvent>();
-        skill2Event = btn_skill2.GetComponent<GUIButtonEvent>();
-        skill3Event = btn_skill3.GetComponent<GUIButtonEvent>();
+        skillBtns = new Button[] { btn_skill1, btn_skill2, btn_skill3 };
+        skillEvents = new GUIButtonEvent[skillBtns.Length];
+        skill_imgs = new Image[skillBtns.Length];
+        for (int i = 0; i < skillBtns.Length; i++)
+        {
+            skillEvents[i] = skillBtns[i].GetComponent<GUIButtonEvent>();
+            skill_imgs[i] = skillBtns[i].GetComponent<Image>();
+        }
         skillBigEvent = btn_big_skill.GetComponent<GUIButtonEvent>();
-        skill1_img = btn_skill1.GetComponent<Image>();
-        skill2_img = btn_skill2.GetComponent<Image>();
-        skill3_img = btn_skill3.GetComponent<Image>();
         skill_big_img = btn_big_skill.GetComponent<Image>();
         // Hides the upgrade and big-skill visuals after a 0.5 s delay rather than at once.
         StartCoroutine(setBtnState());
@@ -245,6 +245,7 @@
         // Only one action is requested per frame, in the order big skill, skill 1, 2, 3, then
         // attack. Clearing attackEvent.isTouch keeps an attack held during a skill press from
         // firing afterwards.
+        int pressedSkill = findPressedSkill();
         if (skillBigEvent.isTouch)
         {
             if ((!bigSkill_duration)&&openState[3])
@@ -253,14 +254,14 @@
                 GameSceneManager.Instance.angleManager.touch_request = -1;
             attackEvent.isTouch = false;
         }
-        else if (skill1Event.isTouch)
-        {
-            Debug.Log("skill1Event.isTouch");
-            if ((!cd_duration)&&(openState[0]))
-                GameSceneManager.Instance.angleManager.touch_request = 2;
+        else if (pressedSkill >= 0)
+        {
+            // Skills 1 to 3 request 2 to 4.
+            if ((!cd_duration)&&(openState[pressedSkill]))
+                GameSceneManager.Instance.angleManager.touch_request = pressedSkill + 2;
             else
             {
-                if (!openState[0])
+                if (!openState[pressedSkill])
                 {
                     // While a tip is showing, this return leaves touch_request unchanged and skips
                     // clearing the attack touch.
@@ -272,38 +273,6 @@
             }
             attackEvent.isTouch = false;
         }
-        else if (skill2Event.isTouch)
-        {
-            if ((!cd_duration)&&(openState[1]))
-                GameSceneManager.Instance.angleManager.touch_request = 3;
-            else 
-            {
-                if (!openState[1])
-                {
-                    if (onBlueAnim)
-                        return;
-                    StartCoroutine(showBlueTip());
-                }
-                GameSceneManager.Instance.angleManager.touch_request = -1;
-            }
-            attackEvent.isTouch = false;
-        }
-        else if (skill3Event.isTouch)
-        {
-            if ((!cd_duration)&&(openState[2]))
-                GameSceneManager.Instance.angleManager.touch_request = 4;
-            else
-            {
-                if (!openState[2])
-                {
-                    if (onBlueAnim)
-                        return;
-                    StartCoroutine(showBlueTip());
-                }
-                GameSceneManager.Instance.angleManager.touch_request = -1;
-            }
-            attackEvent.isTouch = false;
-        }
         else
         {
             GameSceneManager.Instance.angleManager.attackIsTouch = attackEvent.isTouch;
@@ -326,6 +295,19 @@
                 GameSceneManager.Instance.angleManager.touch_request = -1;
             }
         }
+    }
+
+    /// <summary>
+    /// Index of the first held skill button (0 for skill 1), or -1 when none is held.
+    /// </summary>
+    private int findPressedSkill()
+    {
+        for (int i = 0; i < skillEvents.Length; i++)
+        {
+            if (skillEvents[i].isTouch)
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -487,39 +469,15 @@
             StartCoroutine(showBtnLight());
             upSkill.gameObject.SetActive(true);
 
-            Vector3 tempPos;
-            if (seq.Equals(1))
-            {
-                // Icon index is skill id minus 200011, e.g. id 200013 gives skillIcons[2].
-                skill1_img.sprite = skillIcons[GameSceneManager.Instance.currentSkillIds[0] - 200011];
-                RectTransform rotationLightRect = rotationLight.GetComponent<RectTransform>();
-                tempPos = skill1_img.GetComponent<RectTransform>().position;
+            if (seq >= 1 && seq <= skillBtns.Length)
+            {
+                int index = seq - 1;
+                skill_imgs[index].sprite = skillIconOf(index);
+                Vector3 tempPos = skill_imgs[index].GetComponent<RectTransform>().position;
                 upLight.GetComponent<RectTransform>().position = tempPos;
-                rotationLightRect.position = tempPos;
-                
-                upSkill.transform.parent = btn_skill1.transform;
-                upSkill.GetComponent<RectTransform>().localPosition = Vector3.zero;
-            }
-            else if (seq.Equals(2))
-            {
-                skill2_img.sprite = skillIcons[GameSceneManager.Instance.currentSkillIds[1] - 200011];
-                RectTransform rotationLightRect = rotationLight.GetComponent<RectTransform>();
-                tempPos = skill2_img.GetComponent<RectTransform>().position;
-                upLight.GetComponent<RectTransform>().position = tempPos;
-                rotationLightRect.position = tempPos;
-
-                upSkill.transform.parent = btn_skill2.transform;
-                upSkill.GetComponent<RectTransform>().localPosition = Vector3.zero;
-            }
-            else if (seq.Equals(3))
-            {
-                skill3_img.sprite = skillIcons[GameSceneManager.Instance.currentSkillIds[2] - 200011];
-                RectTransform rotationLightRect = rotationLight.GetComponent<RectTransform>();
-                tempPos = skill3_img.GetComponent<RectTransform>().position;
-                upLight.GetComponent<RectTransform>().position = tempPos;
-                rotationLightRect.position = tempPos;
-
-                upSkill.transform.parent = btn_skill3.transform;
+                rotationLight.GetComponent<RectTransform>().position = tempPos;
+
+                upSkill.transform.parent = skillBtns[index].transform;
                 upSkill.GetComponent<RectTransform>().localPosition = Vector3.zero;
             }
 
@@ -535,85 +493,54 @@
     /// </summary>
     IEnumerator showBtnLight()
     {
-        if (skillUpId.Equals(1))
-        {
-            btnLights[0].SetActive(true);
-            btnLights[2].SetActive(true);
-            btnLights[6].SetActive(true);
-
-            yield return new WaitForSeconds(0.8f);
-
-            btnLights[0].SetActive(false);
-            btnLights[2].SetActive(false);
-            btnLights[6].SetActive(false);
+        // The lights are chosen before the first yield, so later calls cannot change which ones go off.
+        int[] lights;
+        bool isSkillUp = skillUpId >= 1 && skillUpId <= skillUpLights.Length;
+        if (isSkillUp)
+        {
+            lights = skillUpLights[skillUpId - 1];
+        }
+        else if (GameSceneManager.Instance.angleManager.spcailSkillId.Equals(9))
+        {
+            int request = GameSceneManager.Instance.angleManager.touch_request;
+            if (request.Equals(2))
+                lights = bigSkillLights[0];
+            else if (request.Equals(3))
+                lights = bigSkillLights[1];
+            else
+                lights = bigSkillLights[2];
+        }
+        else
+        {
+            yield break;
+        }
+
+        setLights(lights, true);
+
+        yield return new WaitForSeconds(0.8f);
+
+        setLights(lights, false);
+        if (isSkillUp)
             upLight.SetActive(false);
-        }
-        else if (skillUpId.Equals(2))
-        {
-            btnLights[0].SetActive(true);
-            btnLights[1].SetActive(true);
-            btnLights[4].SetActive(true);
-
-            yield return new WaitForSeconds(0.8f);
-
-            btnLights[0].SetActive(false);
-            btnLights[1].SetActive(false);
-            btnLights[4].SetActive(false);
-            upLight.SetActive(false);
-        }
-        else if (skillUpId.Equals(3))
-        {
-            btnLights[1].SetActive(true);
-            btnLights[2].SetActive(true);
-            btnLights[5].SetActive(true);
-
-            yield return new WaitForSeconds(0.8f);
-
-            btnLights[1].SetActive(false);
-            btnLights[2].SetActive(false);
-            btnLights[5].SetActive(false);
-            upLight.SetActive(false);
-        }else if(GameSceneManager.Instance.angleManager.spcailSkillId.Equals(9))
-        {
-            if(GameSceneManager.Instance.angleManager.touch_request.Equals(2))
-            {
-                btnLights[0].SetActive(true);
-                btnLights[3].SetActive(true);
-                btnLights[7].SetActive(true);
-
-                yield return new WaitForSeconds(0.8f);
-
-                btnLights[0].SetActive(false);
-                btnLights[3].SetActive(false);
-                btnLights[7].SetActive(false);
-            }
-            else if (GameSceneManager.Instance.angleManager.touch_request.Equals(3))
-            {
-                btnLights[1].SetActive(true);
-                btnLights[3].SetActive(true);
-                btnLights[8].SetActive(true);
-
-                yield return new WaitForSeconds(0.8f);
-
-                btnLights[1].SetActive(false);
-                btnLights[3].SetActive(false);
-                btnLights[8].SetActive(false);
-            }
-            else
-            {
-                btnLights[2].SetActive(true);
-                btnLights[3].SetActive(true);
-                btnLights[9].SetActive(true);
-                
-                yield return new WaitForSeconds(0.8f);
-                
-                btnLights[2].SetActive(false);
-                btnLights[3].SetActive(false);
-                btnLights[9].SetActive(false);
-            }
-        }
-
-
+    }
+    // btnLights flashed when skill 1, 2 or 3 is upgraded.
+    private static readonly int[][] skillUpLights = new int[][]
+    {
+        new int[] { 0, 2, 6 },
+        new int[] { 0, 1, 4 },
+        new int[] { 1, 2, 5 }
+    };
+    // btnLights flashed for big skill 9, chosen by touch_request 2, 3, or anything else.
+    private static readonly int[][] bigSkillLights = new int[][]
+    {
+        new int[] { 0, 3, 7 },
+        new int[] { 1, 3, 8 },
+        new int[] { 2, 3, 9 }
+    };
+    private void setLights(int[] lights, bool active)
+    {
+        for (int i = 0; i < lights.Length; i++)
+            btnLights[lights[i]].SetActive(active);
     }
     public void setBigSkill(bool open)
     {
@@ -643,11 +570,20 @@
         }
     }
 
+    /// <summary>
+    /// Icon index is skill id minus 200011, e.g. id 200013 gives skillIcons[2].
+    /// </summary>
+    private Sprite skillIconOf(int index)
+    {
+        return skillIcons[GameSceneManager.Instance.currentSkillIds[index] - 200011];
+    }
+
     private void changeIcon()
     {
-        skill1_img.sprite = skillIcons[GameSceneManager.Instance.currentSkillIds[0] - 200011];
-        skill2_img.sprite = skillIcons[GameSceneManager.Instance.currentSkillIds[1] - 200011];
-        skill3_img.sprite = skillIcons[GameSceneManager.Instance.currentSkillIds[2] - 200011];
+        for (int i = 0; i < skill_imgs.Length; i++)
+        {
+            skill_imgs[i].sprite = skillIconOf(i);
+        }
         // The guard keeps the id-minus-1 index from going negative when no special skill is set.
         if (GameSceneManager.Instance.angleManager.spcailSkillId > 0)
         {
